The game time situation action gives almost no help when a situation is set up wrong. An unknown hour shortcut logs a bare error that does not say which action it came from, or that hour 20 is used instead. A numeric hour or freeze hour outside 0–23 and a negative time scale pass through without comment. Setting the time twice silently keeps only the last value. An action run with nothing configured does nothing and says nothing. Log messages should name the action, explain what is used instead, and flag values that are probably mistakes, without changing what the action does.

This action object is configured once by the situation loader through a handful of setters, and later ExecuteAction applies whatever was set. Each setter flips a "was set" flag and stores a value. ExecuteAction checks each flag on its own. One diagnostic today is in GetHourFromHourShortcut. When the string is not one of the three lowercase shortcut constants, it logs "Unknown Game Time Hour Shortcut Code:" followed by the input, and returns the initial value of parsedHour, which is 20. There is also an error in ExecuteAction for an unknown GameTimeChangeType, which prints only the enum value.

The weakness is that every one of these messages lacks context. A project probably has many situations, and the loader creates this object with an id. The object passes that id to the base constructor but never uses it in a message. So a typo such as "nightstrat" in a situation file produces an error that says nothing about where to look. It also does not say that the action goes ahead anyway with hour 20. A designer reading the log cannot tell whether the fast-forward was skipped or simply went to the wrong hour. The answer is that it fast-forwards to 20, and the message should say so.

Other mistakes are not reported at all. SetTime accepts any integer that int.TryParse gives, so "25" or "-3" becomes the hour handed to GameTimeManager.FastForwardGameToHour without a word. SetFreezeAtHour takes any int. SetTimeScale takes any float, including negative ones. I do not want to reject or clamp these. What GameTimeManager does with them is its own business, and clamping would change behaviour that existing situations may rely on. A warning that names the action and says the value is passed through unchanged is the right level. I treat a valid hour as 0 through 23 inclusive. These are whole hours of a 24-hour day, and the shortcut table's values (6, 18, 20) all sit inside that range. For the time scale I warn only on negative values. Zero is a plausible way to stop game time, so it stays silent.

Two quieter cases are worth a warning as well. If SetTime is called twice on the same object, the second call overwrites hour and the first is lost. That usually means a situation lists the time twice. The warning should show both the old and the new hour. The other case is an action on which no setter was ever called. ExecuteAction then runs through five false conditions and does nothing. That almost certainly means the situation definition lost its parameters, so it deserves a warning when the action runs.

To make the messages useful, I keep a copy of the id in a private field, set in the constructor next to gameTimeChangeType. I do not reach into the base class for it, because I cannot rely on how SituationActionObject exposes the id, and a private copy costs nothing. I also keep the raw string passed to SetTime, so a message can show both what was written and the hour it became. Both fields are private. The public surface does not change: the constructor signature, the setters and the constants all stay. The one way the loader builds this object, with an id and GameTimeChangeTypes.FastForward, keeps working unchanged.

For the messages that need a full picture, I add a small private method that summarises the configuration. It gives the id and change type, then each setting only if its flag is set: the hour with the raw input it came from, freeze on or off, the freeze hour, the time scale and slow motion. The unknown change type error and the nothing-configured warning both use it. Building it by string concatenation keeps the file free of new imports and matches the concatenation already used in the existing Debug.LogError calls. It only runs on the error path, so cost does not matter.

I considered a verbose switch that logs every execution. This action can fire often, and the request is about catching mistakes rather than tracing normal runs. An opt-in flag would also be a new public name that callers would have to learn, so I leave it out. I also considered null checks around UIManager.instance and the main camera controller in the slow-motion branch. Logging there and then calling anyway would only put a line before the same exception. Skipping the call would change behaviour. Neither fits a diagnostics-only change.

The nothing-configured check sits at the top of ExecuteAction and returns early. That is safe because, with all five flags false, none of the existing blocks would have run anyway. The early return only adds the warning; it changes nothing that is applied. The comment inside the method notes this so the return does not look like a behaviour change.

The range warning in SetTime must only fire for numeric input. For a shortcut, the hour comes from the table or the 20 fallback, so it is always in range. The unknown-shortcut case already has its own error. So the check uses wasParsedInt. The overwrite warning checks isSetTime before it is set to true for this call, so the first call never warns. I record timeInput in the same place as hour, so they always describe the same call.

Here is an example. Say SetTime("nightstrat") is called on an action whose id is "intro_dusk". Today the log shows "Unknown Game Time Hour Shortcut Code:nightstrat", and hour becomes 20. With the new lines, hour is still 20 and isTimeShortcut is still true. The error now reads: GameTime action 'intro_dusk': unknown game time hour shortcut code "nightstrat". Expected a whole hour or one of nightend, nightstart, duskstart; falling back to hour 20. The parsedHour variable still holds 20 when the message is built, so the number printed is the number returned. The comment above it, which says 20 is the fallback after the error is logged, stays true.

A second example is SetTime("25") followed by SetFreezeAtHour(24). Today both are silent, and ExecuteAction fast-forwards to 25 and freezes at 24. With the new lines, both setters log a warning that names the action and the value, and says it is passed on unchanged. ExecuteAction then does exactly what it does today.

The message texts change. The unknown-shortcut and unknown-change-type errors are reworded to carry the id and more detail, and that is the point of the task. I am not aware of anything parsing these log lines, but it is worth checking that no log-scraping tool matches the old "Unknown Game Time Hour Shortcut Code:" prefix. Nothing else a caller sees changes: return values, stored hours, the order in which changes are applied, and the Time.timeScale and fixedDeltaTime handling all stay the same.

A test should pin down several behaviours. An unknown shortcut still yields hour 20, and the error includes the id and the fallback. The known shortcuts in any casing still give 6, 20 and 18 and log nothing. A numeric "25" logs one warning and keeps hour 25. "0" and "23" log nothing. A second SetTime call warns and keeps the second hour. A negative SetTimeScale warns, while 0 does not. Running an action with no setters called logs one warning and touches no GameTimeManager state.

@@ -38,8 +38,14 @@
 		bool isSetSlowMotion = false;
 		bool setSlowMotion = false;
 
+		// Kept for log messages, so each warning can be traced back to the situation action that
+		// produced it.
+		string actionId;
+		string timeInput = null;
+
         public GameTimeSituationActionObject( string id, GameTimeChangeTypes gameTimeChangeType ) : base( id )
         {
+			this.actionId = id;
 			this.gameTimeChangeType = gameTimeChangeType;
         }
 		
@@ -59,6 +65,19 @@
 				isTimeShortcut = true;
 			}
 			
+			if( wasParsedInt && !IsValidHour( convHour ) )
+			{
+				Debug.LogWarning( "GameTime action '" + actionId + "': hour " + convHour + " from \"" + timeStr +
+					"\" is outside 0-23; it is passed to FastForwardGameToHour unchanged." );
+			}
+
+			if( isSetTime )
+			{
+				Debug.LogWarning( "GameTime action '" + actionId + "': time was already set to hour " + hour +
+					" from \"" + timeInput + "\"; replacing it with hour " + convHour + " from \"" + timeStr + "\"." );
+			}
+
+			timeInput = timeStr;
 			hour = convHour;
 			isSetTime = true;
 		}
@@ -71,12 +90,24 @@
 
 		public void SetTimeScale( float _timeScale )
 		{
+			if( _timeScale < 0f )
+			{
+				Debug.LogWarning( "GameTime action '" + actionId + "': negative time scale " + _timeScale +
+					" is passed to GameTimeManager.SetTimeScale unchanged." );
+			}
+
 			this.isTimeScale = true;
 			this.timeScale = _timeScale;
 		}
 		
 		public void SetFreezeAtHour( int hour )
 		{
+			if( !IsValidHour( hour ) )
+			{
+				Debug.LogWarning( "GameTime action '" + actionId + "': freeze hour " + hour +
+					" is outside 0-23; it is passed to GameTimeManager.SetFreezeTimeAtHour unchanged." );
+			}
+
 			wasFreezeHourSet = true;
 			this.freezeAtHour = hour;
 		}
@@ -109,7 +140,9 @@
 					timeShortcut = TimeShortcuts.DuskStart;
 					break;
 				default:
-					Debug.LogError("Unknown Game Time Hour Shortcut Code:"+hourStr);
+					Debug.LogError( "GameTime action '" + actionId + "': unknown game time hour shortcut code \"" + hourStr +
+						"\". Expected a whole hour or one of " + NIGHT_END_SHORTCUT + ", " + NIGHT_START_SHORTCUT + ", " +
+						DUSK_START_SHORTCUT + "; falling back to hour " + parsedHour + "." );
 					break;
 			}
 
@@ -122,6 +155,15 @@
 		/// </summary>
 		public override void ExecuteAction( string arg1Value )
         {
+			// With no setter called none of the changes below would run, so returning early only
+			// adds the warning.
+			if( !isSetTime && !wasFreezeGameTimeSet && !wasFreezeHourSet && !isTimeScale && !isSetSlowMotion )
+			{
+				Debug.LogWarning( "GameTime action executed with nothing configured; no game time change is applied. " +
+					DescribeConfiguration() );
+				return;
+			}
+
 			if( isSetTime )
 			{
 				switch( gameTimeChangeType )
@@ -130,7 +172,8 @@
 						GameTimeManager.FastForwardGameToHour( hour );
 						break;
 					default:
-						Debug.LogError("Unknown GameTimeChangeType:"+gameTimeChangeType);
+						Debug.LogError( "Unknown GameTimeChangeType:" + gameTimeChangeType + "; the time change is skipped. " +
+							DescribeConfiguration() );
 						break;
 				}
 			}
@@ -174,6 +217,46 @@
 			}
 		}
 
+		private static bool IsValidHour( int hourValue )
+		{
+			return hourValue >= 0 && hourValue <= 23;
+		}
+
+		/// <summary>
+		/// Summarises which changes this action will apply, for log messages.
+		/// </summary>
+		private string DescribeConfiguration()
+		{
+			string desc = "id=" + actionId + ", type=" + gameTimeChangeType;
+
+			if( isSetTime )
+			{
+				desc += ", hour=" + hour + " (from \"" + timeInput + "\")";
+			}
+
+			if( wasFreezeGameTimeSet )
+			{
+				desc += ", freezeTime=" + isFreezeGameTime;
+			}
+
+			if( wasFreezeHourSet )
+			{
+				desc += ", freezeAtHour=" + freezeAtHour;
+			}
+
+			if( isTimeScale )
+			{
+				desc += ", timeScale=" + timeScale;
+			}
+
+			if( isSetSlowMotion )
+			{
+				desc += ", slowMotion=" + setSlowMotion;
+			}
+
+			return desc;
+		}
+
 		public override string GetShortActionName()
 		{
 			return SHORT_NAME;
